Today a new value typed into one of the user setting boxes is only sent when the user reaches for that row's Set button. Pressing Enter does nothing except make the system beep. A user who types a value and presses Enter should get exactly what the Set button gives. That means the same validation, the same error mark on bad input, and the same request to the device.

Each user setting row is a Panel inside reglagesLayoutPanel. It holds a name label, a text box, possibly a unit label, and a button. The row's Tag names its UserSetting. Clicking the button runs userSettingButton_Click. That handler takes ((Control)sender).Parent as the row panel, parses the Tag into a UserSetting, and for anything but GeneralConf reads the first TextBox in the panel. It parses the text with short.TryParse using the invariant culture, then either flags the box through errorProvider or clears the errors and raises SetUserSettingRequested. Nothing listens to the keyboard on the text boxes. In a single-line box, Enter therefore has no effect beyond the beep.

The handler only relies on the sender's parent being the row panel. A text box in the row has the same parent as the button. So I can pass the text box itself as the sender and reuse userSettingButton_Click unchanged, instead of copying the parse-and-raise logic or looking up the button and calling PerformClick. Reusing the handler keeps one path for validation, error marking and raising the event, so Enter and the button cannot drift apart. I wire a KeyDown handler once in the constructor, after InitializeComponent and LocalizeComponent. There I walk the panels of reglagesLayoutPanel and the text boxes inside each. Using OfType<Panel>() in that loop avoids the hard cast that the loop in Edit relies on. The general configuration row probably has no text box, so it gets no Enter handling. That is right, because its value comes from the bit checkboxes.

In the key handler I react only to Keys.Enter, and I set both Handled and SuppressKeyPress so the beep goes away. Hidden rows cannot take focus, so a row that Edit hid can never fire a request this way. One thing still has to be checked: if the host form defines an AcceptButton, WinForms may consume Enter as a dialog key before KeyDown reaches the text box. In that case the form's button would keep winning. Nothing about the existing button path changes.

Example: the user types " 42 " in reglage1Value and presses Enter. Today nothing is sent and the box keeps its text. With the new handler, TryParse accepts the surrounding spaces, valueToSet is 42, the box turns white, errorProvider is cleared, and SetUserSettingRequested is raised with that row's setting and 42. With "40000" the parse fails for a short. Just as with the button, the error mark appears with UI_IncorrectFormat and no event is raised.

A test should type into a visible setting box, send Enter, and assert that SetUserSettingRequested fires once with the row's setting and the parsed value. A second case uses an invalid value and asserts that no event fires and the error is set on that text box. Other keys should leave the event unraised.

@@ -68,6 +68,15 @@
             // Runs after InitializeComponent so the translated texts replace the designer
             // placeholders.
             LocalizeComponent();
+
+            // Pressing Enter in a setting box applies the value like the row's Set button.
+            foreach (Panel panel in this.reglagesLayoutPanel.Controls.OfType<Panel>())
+            {
+                foreach (TextBox textBox in panel.Controls.OfType<TextBox>())
+                {
+                    textBox.KeyDown += userSettingTextBox_KeyDown;
+                }
+            }
         }
         #endregion
 
@@ -411,6 +420,25 @@
         }
 
         /// <summary>
+        /// Method called when a key is pressed in an user setting text box.
+        /// Enter applies the value as if the row's button were clicked.
+        /// </summary>
+        /// <param name="sender">Object that has raised the event.</param>
+        /// <param name="e">Key event data.</param>
+        private void userSettingTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key press so the text box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The text box shares its parent panel with the button, so the click handler
+                // finds the same setting and text box.
+                userSettingButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Method called when a special function button is clicked.
         /// </summary>
         /// <param name="sender">Object that has raised the event.</param>
